Entering a time in a "##:##:##" parameter is fragile. Text that stops before the last two places, such as an empty box or "01:30:", raises an exception. Text that is not a time is quietly read as some other one: "100:00:00" counts as ten hours, and anything after the eighth character is ignored.

Text that does not match the mask, including one with separators other than colons, should be refused as invalid. Blank places must stay allowed, and blanks missing from the end should count as blanks. Properly entered times must give the same seconds as today.

The conversion from text to seconds cuts three fields out of sTime with Substring at offsets 0, 3 and 6, two characters each, and hands each field to Lib.giStrToIntDef with 0 as the fallback. Nothing looks at the text as a whole first. The only refusals are for seconds or minutes above 59. So the code trusts that the text is at least eight characters long, has separators in the right places and carries numbers in the fields, and it goes wrong in two ways when that trust is misplaced.

The first is an exception. For "01:30:" the cut at offset 6 asks for two characters that do not exist, so Substring throws ArgumentOutOfRangeException; for an empty string the cut at offset 0 already does. A method that returns bool to say whether the text is readable should answer false there, or read the text, but not throw. An input control that trims unfilled places from the end could probably produce exactly such text, so this is ordinary input, not an exotic case.

The second is worse because it is silent. "100:00:00" gives the fields "10", ":0" and ":0"; the last two are not numbers, so they presumably fall back to 0, and the result is 36000, ten hours instead of a hundred. "01:3a:05" most likely becomes 3605 in the same way. "01:30:05x" gives 5405 because the ninth character is never read. A sign is also a danger: "01:30:-5" probably yields 5395, since -5 is not above 59. The range check that the header describes in gbCheckValue cannot catch these, because the numbers look perfectly reasonable by then.

The rule I need is already written down in the mask: a digit place for every "#", and the literal character elsewhere. So I compare the text with sMask character by character in a small helper, mbFitsMask, before any field is cut. It demands equal length, a digit or a blank under each "#", and the mask's own character in the other places. Only '0' to '9' count as digits, which keeps signs out as well as letters. Once the text passes, the three fixed cuts are safe and each field holds only digits and blanks.

I consider wrapping the cuts in a length test alone, but that only stops the exception and leaves every silent misreading in place. Changing the fallback from 0 to something recognisable, such as -1, would catch letters, yet it would also turn a blank field into an error, and it would still miss the extra ninth character. DateTime or TimeSpan parsing is a poor fit too, because an hours field such as 99 does not belong to a time of day. Checking against the mask covers all the cases with one rule and leaves the arithmetic alone.

Blanks need care. Today "  :30:05" gets through, with the blank hours presumably taking the fallback and the total coming to 1805. Someone may rely on leaving a field empty, so blanks remain valid under a "#". It then makes no sense for "01:30:  " to be accepted while "01:30:" is not, as the two differ only in trimmed spaces. I therefore strip trailing blanks and pad the text back to the mask's length before checking. "01:30:" becomes "01:30:  " and comes out as 5400, in line with a blank field elsewhere.

The same step keeps "01:30:05" followed by spaces working, as it does now, because the spaces go before the length is compared. A text like "01:30:5" becomes "01:30:5 " and should read as 5 seconds, provided giStrToIntDef tolerates a space next to the digit, which integer parsing normally does but which is worth confirming. Padding does not rescue everything: an empty text turns into eight blanks and fails at the first colon, and "1:30:05" fails because its colon sits under the second "#".

Requiring the colon does tighten one thing on purpose. "01.30.05" is read as 5405 today, since offsets 2 and 5 are never inspected, and it will now be refused. The mask spells the separator as a colon, so I take that as the accepted form. If the input control fills empty places with a visible prompt character and passes it along in its text, such a field would be refused as well, so the control's behaviour has to be checked.

When the text does not fit, the method returns false with iNumber still at 0. That is the same answer it gives for seconds above 59, so callers already have to deal with it. The behaviour for a mask other than csMask1 stays as the summary states. The header and the summary both need a sentence about the new check, since parsing purely by position is no longer the full story.

Tests should pin "01:30:05" at 5405 and "  :30:05" at 1805, and treat "01:30:" and "01:30:  " as equal at 5400. They should expect false, and no exception, for an empty text, "1:30:05", "100:00:00", "01:3a:05", "01:30:-5", "01:30:05x" and "01.30.05". "99:59:59" at 359999 is a good upper case, and "00:75:00" should still be refused by the check on minutes.

@@ -1,7 +1,8 @@
 /*
  * Handles a time parameter whose only accepted mask is "##:##:##", converting between "hh:mm:ss"
- * text and a whole number of seconds. mbTimeToNumber parses the text by fixed character positions
- * and msNumberToTime formats a count back. gbCheckValue uses both: it parses the entered text,
+ * text and a whole number of seconds. mbTimeToNumber checks the text against the mask, then reads
+ * it by fixed character positions, and msNumberToTime formats a count back. gbCheckValue uses
+ * both: it parses the entered text,
  * checks it against fiMin..fiMax, and shows those limits in time form when the value is out of
  * range.
  */
@@ -18,6 +19,10 @@
 	{
 		private const string csDVCParamExtraString="extratimesec32";
 		private const string csMask1="##:##:##";
+		// Stands for one digit place in a mask.
+		private const char ccMaskDigit='#';
+		// A digit place that was left unfilled.
+		private const char ccBlank=' ';
 		public DeviceParamTimeSec32():base()
 		{
 		}
@@ -28,6 +33,9 @@
 			foSupportedMasks.Add(csMask1);
 		}
 		/// <summary>
+		/// Converts time text to seconds. Returns false with iNumber 0 when the text does not fit
+		/// the mask: wrong length, wrong separators, or anything but digits and blanks in a field.
+		/// Blanks missing from the end of the text are allowed, and a blank field counts as 0.
 		/// Any other mask falls through the switch, returning true with iNumber 0.
 		/// </summary>
 		protected override bool mbTimeToNumber(string sTime, string sMask, out int iNumber)
@@ -40,12 +48,18 @@
 			{
 				case csMask1:
 				{
+					// Blanks may have been trimmed off the end, so the text is first brought back
+					// to the length of the mask: "01:30:" is read like "01:30:  ".
+					string sText=sTime.TrimEnd(ccBlank).PadRight(sMask.Length,ccBlank);
+					// Without this check "100:00:00" would be cut into "10", ":0" and ":0" and
+					// pass for ten hours.
+					if(!mbFitsMask(sText,sMask)) return false;
 					// Fields are cut at fixed offsets 0, 3 and 6, with 0 passed as the fallback
-					// for each part. Hours have no upper limit. Example: "01:30:05" gives 1*3600 +
-					// 30*60 + 5 = 5405.
-					iHour=Lib.giStrToIntDef(sTime.Substring(0,2),0);
-					iMin=Lib.giStrToIntDef(sTime.Substring(3,2),0);
-					iSec=Lib.giStrToIntDef(sTime.Substring(6,2),0);
+					// for a part left blank. Hours are limited only by their two places. Example:
+					// "01:30:05" gives 1*3600 + 30*60 + 5 = 5405.
+					iHour=Lib.giStrToIntDef(sText.Substring(0,2),0);
+					iMin=Lib.giStrToIntDef(sText.Substring(3,2),0);
+					iSec=Lib.giStrToIntDef(sText.Substring(6,2),0);
 					// Seconds or minutes above 59 reject the whole text, so "00:75:00" fails
 					// rather than rolling over into hours.
 					if(iSec>59) return false;
@@ -53,6 +67,26 @@
 					iNumber=iHour*60*60+iMin*60+iSec;
 					break;
 				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether sText is as long as sMask, has a digit or a blank wherever the mask has
+		/// "#", and has the mask's own character in every other place.
+		/// </summary>
+		private static bool mbFitsMask(string sText, string sMask)
+		{
+			if(sText.Length!=sMask.Length) return false;
+			for(int i=0;i<sMask.Length;i++)
+			{
+				char cChar=sText[i];
+				if(sMask[i]==ccMaskDigit)
+				{
+					// Only plain digits count, so a signed field as in "01:30:-5" is refused.
+					bool bDigit=cChar>='0' && cChar<='9';
+					if(!bDigit && cChar!=ccBlank) return false;
+				}
+				else if(cChar!=sMask[i]) return false;
 			}
 			return true;
 		}
